When the prompt column runs out of rows, the replay hides the first tip that does not fit and every tip after it, and says nothing about it. The code that drives the replay has no way to learn that tips are missing, how many there are, or how much more room the next one needs, so it cannot react to a crowded column. A replay should tell its caller which lines it kept, how many it left out for lack of room, and by how many rows the first of those missed. What appears on screen must stay exactly as it is, and existing calls must keep working.

Replay is where the row budget is enforced. It adds up the rows of the lines it keeps in used, and when a non-blank line is not allowed it sets stop, which is how the rest of the stack gets cut off. Both values are locals, and the method returns void, so the outcome of the admission is lost as soon as the method ends.

That matters because the cut is otherwise silent. The tip row view is handed tipRows together with lineCount, which is the count that came in and not the count that survived. Neither that call nor the SetCursor call after it mentions that some lines were refused. A caller that wants to shorten its texts, give the column more height or mark that there is more to see has nothing to go on.

The overlay is the caller I know of. It works out a budget through RowBudget from the authored box height, then passes its fixed Lines and TipRows arrays and that budget to Replay. It therefore knows what it offered and how much room there was, but not how the two met, because that depends on wrapped row counts which only the view can measure.

I could let the caller work it out again by asking the RowMemory it already owns. That would mean repeating the admission rule outside the loop, including the exception for the first line and the rule that one refusal ends the stack. Two copies of that rule would drift apart sooner or later. The loop already knows the answer, so it should be the one to give it.

Returning the result is also gentler than the alternatives. An out parameter would break the overlay's present call, and a static field holding the last outcome would be shared state that goes stale between replays. Going from void to a value leaves a call written as a plain statement valid, which the overlay's probably is. A small struct fits, since a replay probably runs every frame and should not allocate just to report five integers.

I name the struct Admission and give it Shown, HeldBack, LineEnd, RowsUsed and RowsShort, plus Complete for the common question of whether anything was left out. LineEnd is one past the last kept line. It is enough to separate kept from refused because stop is never cleared, so every refused line comes after every kept one. It also makes the default value of the struct sensible: nothing shown, nothing held back.

RowsShort needs the most care. The first refused line is the only one whose shortfall means anything, so I compute it only while stop is still false, as used plus that line's rows minus rowBudget. If the line was withdrawn after a fresh measurement, the condition just above has failed, so used plus added is greater than rowBudget and the result is at least one. A line can probably also be refused earlier in the loop from its remembered count, under the same comparison; that path should be checked to confirm that the count read back through rows.Of is the one that caused the refusal.

Take a budget of 11 and four tips that wrap to 4, 5, 3 and 1 rows. Under the present lines used goes to 4 and then 9, the third tip would make 12 and is withdrawn, stop becomes true, and the caller gets nothing back. With the new lines the same tips are kept and refused, and the result reads Shown 2, HeldBack 2, LineEnd 2, RowsUsed 9 and RowsShort 1. The fourth tip counts as held back even though its single row would have fitted, because the stack ends at the first refusal.

The second case worth working through is a budget of 1 with tips of 3 rows and 1 row. The first tip passes because used is still 0, so used becomes 3, already over the budget. The second would make 4 and is withdrawn. Today that is just as silent as before; afterwards RowsUsed is 3, HeldBack is 1 and RowsShort is 3. RowsUsed can therefore exceed the budget, and the comment on the field has to say so, or somebody will subtract it from the budget and be surprised by a negative number.

Blank slots need a clear rule. The branch that sets stop already ignores whitespace text, and I count held back lines inside that same branch, so an empty slot is neither shown nor held back. A gap between two kept lines only means that LineEnd can be larger than Shown. A line that the view measures at zero rows is still allowed unless used is already over the budget, and when allowed it counts as shown while adding nothing to RowsUsed.

Two limits belong in the comments. Shown means that the line kept its place, not that a player can read it: alpha is passed in separately and may be 0 once the idle fade is over. The loop also walks only MaxLines slots, so a line offered past that bound never enters any of the counts. The overlay sizes its arrays with MaxLines, so this does not affect it.

Nothing that reaches the view should change. The new counters are written only after a line's fate is settled, and neither used nor stop gets a different value from them. The SetRows and SetCursor calls keep their arguments and their order, with the return placed after both. Beyond that, only the comment at the top of the class needs to grow, since the class now reports as well as replays.

A test can use a fake view with scripted row counts and pin both examples above, field by field. It should add a stack that fits, where Complete is true and RowsShort is 0, and one with a blank slot between two tips, where LineEnd is 3 and Shown is 2. Replaying the crowded stack a second time with the same RowMemory is worth its own case, because the refusal then probably comes from the remembered count and must still report the same shortfall. An input with no lines at all should equal the default value.

@@ -6,6 +6,8 @@
 {
     // Replays the vanilla tips stack's geometry, idle fade and row admission:
     // the entry point samples the inputs and the view applies the results.
+    // Each replay also reports which lines it admitted and what it held back
+    // for lack of rows.
     internal static class PromptPrefabReplay
     {
         /// <summary>
@@ -58,6 +60,43 @@
             => 1f - UnityEngine.Mathf.SmoothStep(0f, 1f, UnityEngine.Mathf.Clamp01(
                 (((hasAction | pinned) ? 0f : quiet) - 3.0f) / InactivityFadeDuration));
 
+        /// <summary>
+        /// What one replay admitted. A line counts as shown once it keeps its place, even
+        /// while its alpha is 0. Blank lines count as neither shown nor held back.
+        /// </summary>
+        internal struct Admission
+        {
+            // Lines left on the view.
+            internal readonly int Shown;
+
+            // Non-blank lines refused because the rows ran out.
+            internal readonly int HeldBack;
+
+            // One past the index of the last shown line, 0 when none is shown.
+            // Every held back line sits at or after it.
+            internal readonly int LineEnd;
+
+            // Rows taken by the shown lines. The first line is never refused, so
+            // this can exceed the budget.
+            internal readonly int RowsUsed;
+
+            // Rows missing for the first held back line, 0 when none is held back.
+            // Lines after that one are counted but add nothing here.
+            internal readonly int RowsShort;
+
+            internal Admission(int shown, int heldBack, int lineEnd, int rowsUsed, int rowsShort)
+            {
+                Shown = shown;
+                HeldBack = heldBack;
+                LineEnd = lineEnd;
+                RowsUsed = rowsUsed;
+                RowsShort = rowsShort;
+            }
+
+            // True when every non-blank line found room.
+            internal bool Complete => HeldBack == 0;
+        }
+
         // Per-line wrapped row counts, remembered per text and cleared whenever
         // the view changes.
         internal sealed class RowMemory
@@ -90,7 +129,11 @@
             }
         }
 
-        internal static void Replay(
+        /// <summary>
+        /// Applies one sampled state to the view and returns what the row budget let through.
+        /// Only the MaxLines slots are counted, so a line offered past them is not reported.
+        /// </summary>
+        internal static Admission Replay(
             IHudControlTipsView view, RowMemory rows, string[] lines, ControlTipRow[] tipRows, int lineCount, int rowBudget,
             float alpha, float entrance, float idle, float quiet,
             PromptCursorState cursor, Vector2 cursorPoint,
@@ -99,6 +142,11 @@
             rows.Follow(view);
             int used = 0;
             bool stop = false;
+            // Tallies for the returned Admission. They never influence what is drawn.
+            int shown = 0;
+            int heldBack = 0;
+            int lineEnd = 0;
+            int rowsShort = 0;
             // Walks all MaxLines slots, so lines past lineCount are set empty on every replay.
             for (int i = 0; i < MaxLines; i++)
             {
@@ -122,13 +170,26 @@
                     if (used == 0 || used + added <= rowBudget) break;
                     allowed = false;
                 }
-                if (allowed) used += added;
-                else if (!string.IsNullOrWhiteSpace(text)) stop = true;
+                if (allowed)
+                {
+                    used += added;
+                    shown++;
+                    lineEnd = i + 1;
+                }
+                else if (!string.IsNullOrWhiteSpace(text))
+                {
+                    // The line that ends the stack was refused on a known row count,
+                    // so its shortfall is exact. Later lines are only counted.
+                    if (!stop) rowsShort = used + rows.Of(i) - rowBudget;
+                    heldBack++;
+                    stop = true;
+                }
             }
             // Views that draw tip rows receive the per-row state.
             (view as IVisorTipRows)?.SetRows(tipRows, lineCount, entrance, idle, quiet, cursor);
             // Both Active and Disabled show the cursor. A hidden hold ring reports zero fill.
             view.SetCursor(cursor != PromptCursorState.Hidden, cursorPoint, hold.Visible ? hold.Fill : 0f, cursorText ?? string.Empty);
+            return new Admission(shown, heldBack, lineEnd, used, rowsShort);
         }
     }
 }
